On the resignation form, once an employee has been picked, typing another name in the search does nothing: the search returns without querying and the first pick stays in force. Blanking the text empties the result list but keeps the pick, so the next name typed is ignored too. Someone who picked the wrong person has no direct way to correct it. The view model should offer an action that drops the current pick and brings up results for whatever was typed last, and should tell the page whether there is a pick to drop. Searching, picking and submitting otherwise stay as they are.

The form treats picking an employee as final as far as searching goes. SearchEmployeeAsync has a check that returns as soon as AssignedEmployeeWrapper and its Data are both set, and the comment above it says that further typing does not query again. That check makes sense on its own, because a picked name written into a search box should not open the suggestions again. What is missing is the way back from it.

The blank case makes this more awkward. A null or whitespace-only text empties Employees and returns, and it does so without touching AssignedEmployeeWrapper. A user who clears the box to start over sees the list go away and reasonably assumes the pick went with it. It did not, so the next name runs into the same check. The form then has an empty list and an employee the user no longer wants, which is an uncomfortable state for something as serious as a resignation.

Take a user who searches "omar", picks the result, realises it is the wrong person and types "sara". Under the present lines the "sara" search sees a wrapper with Data and returns, Employees still holds what "omar" gave, and the text "sara" is forgotten. With the new lines that search still returns early, but "sara" is kept in _lastSearchText. Running ChangeEmployeeCommand then sets AssignedEmployeeWrapper to null and calls SearchEmployeeAsync with "sara", which now gets past the check and goes on to look her up.

The second input worth following is "  " after the same pick. Today it empties Employees and leaves the wrapper set. That stays true, and in addition _lastSearchText becomes null. If the user then asks to change the employee, the wrapper is cleared, SearchEmployeeAsync receives null, takes the blank branch again and leaves an empty list without querying. Typing "sara" afterwards finds no pick in the way.

I considered letting a blank search drop the pick by itself. It is a smaller change, but it alters what an existing search does, and a page may blank its box for reasons of its own once a pick is made. Losing the chosen employee silently in that situation is worse than the present problem. Removing the check on the chosen employee is no better, since every later text change would then query while somebody is already picked. An explicit action leaves both behaviours alone and makes the user's intent clear.

The page could also do this itself, because AssignedEmployeeWrapper has a public setter. It would have to clear the wrapper, set EmployeeSelected to false and run the search again with the right text, in that order. This is knowledge about the search's internal checks, and it belongs next to those checks. Keeping it in the view model also makes it testable without a page.

The one-shot flag needs care. EmployeeSelected can be set to true with the skipped search still to come, and if the flag survived the change it would swallow the very search I am about to run. So ChangeEmployeeAsync clears _employeeSelected before searching. I do that after setting the wrapper to null, because something listening for that property change could conceivably raise the flag again. The two comments on the flag promise that only a later non-blank search uses it up, so both have to mention the new case.

What counts as the latest text matters too. I store it after the flag check and before the check on the chosen employee. Text that the flag swallows is most likely the picked name echoed into the box, and repeating a search for the person being dropped would be no help. Text that is ignored because somebody is already chosen is exactly what the user now wants, so it must be kept. For a user who types nothing after picking, the stored text is still "omar", and the change brings back that same search so a neighbouring result can be chosen.

The page needs to know when to offer the action, so I add HasAssignedEmployee, updated in the AssignedEmployeeWrapper setter through SetProperty so that bindings hear about it. It follows whether a wrapper is set and does not look at Data. The setter runs when the wrapper is assigned, so a value based on Data could go stale if Data were filled in later. A wrapper without Data is still something the user may want to drop.

Clearing the wrapper goes through its normal setter, so the Required rule is checked at once and the Employee field counts as missing until another pick is made. I think that is right: the form really has no employee at that moment, and assigning null from outside already behaves this way. When nothing is chosen the command returns immediately, so it neither triggers that validation nor spends a query. Error handling and the busy state come from SearchEmployeeAsync, so I do not wrap the new method in a second try block.

Existing callers are unaffected. A test I know of searches "omar", assigns the single result and executes SubmitCommand, and the only extra effects on that path are a stored text and HasAssignedEmployee turning true. The page takes SubmitCommand for its button, and the new command is built the same way with the one-argument AsyncRelayCommand. The page still has to bind a control to it, which is separate work.

Tests should pin down the sequence of search, pick, ignored search and change: afterwards AssignedEmployeeWrapper is null, HasAssignedEmployee is false and Employees holds results for the ignored text. A second case should set EmployeeSelected to true just before the change and expect the query to run anyway. A third should blank the text first and expect an empty list, and a fourth should run the command with no pick and expect Employees to be left alone.

@@ -3,8 +3,9 @@
  * then enters a last working day and notes and submits. Each editable property re-validates itself
  * in its setter through the reflective ValidateProperty helper. SearchEmployeeCommand fills
  * Employees from the service, while a one-shot flag set through EmployeeSelected makes the next
- * non-blank search return without querying. SubmitAsync validates everything, sends the request,
- * broadcasts the created record and navigates back.
+ * non-blank search return without querying. ChangeEmployeeCommand drops the chosen employee and
+ * repeats the latest search, so that another one can be picked. SubmitAsync validates everything,
+ * sends the request, broadcasts the created record and navigates back.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,10 +33,23 @@
     public IAsyncRelayCommand<string> SearchEmployeeCommand { get; }
 
     /// <summary>
+    /// Drops the chosen employee and repeats the latest search, so that another one can be picked.
+    /// Does nothing while no employee is chosen.
+    /// </summary>
+    public IAsyncRelayCommand ChangeEmployeeCommand { get; }
+
+    /// <summary>
     /// One-shot flag, set from outside through EmployeeSelected and cleared by the next non-blank
-    /// search, which then returns without querying.
+    /// search, which then returns without querying. ChangeEmployeeCommand clears it as well, so
+    /// that the search it repeats is not skipped.
     /// </summary>
     private bool _employeeSelected;
+
+    /// <summary>
+    /// Latest search text, kept even when the search was ignored because an employee was already
+    /// chosen. It is null after a blank search, and text skipped by the one-shot flag is not kept.
+    /// </summary>
+    private string? _lastSearchText;
 
     [Display(Name = nameof(AppResources.LastWorkingDay), ResourceType = typeof(AppResources))]
     [Required(ErrorMessageResourceType = typeof(AppResources), ErrorMessageResourceName = nameof(AppResources.Validation_Required))]
@@ -65,7 +79,8 @@
     }
 
     /// <summary>
-    /// Write-only, so a true value here skips exactly one later non-blank search.
+    /// Write-only, so a true value here skips exactly one later non-blank search, unless
+    /// ChangeEmployeeCommand drops the chosen employee first.
     /// </summary>
     public bool EmployeeSelected
     {
@@ -83,8 +98,18 @@
         set
         {
             SetProperty(ref field, value);
+            HasAssignedEmployee = value is not null;
             ValidateProperty();
         }
+    }
+
+    /// <summary>
+    /// True while an employee is chosen, so the page can offer ChangeEmployeeCommand only then.
+    /// </summary>
+    public bool HasAssignedEmployee
+    {
+        get;
+        private set => SetProperty(ref field, value);
     }
 
     public EmployeesCollection Employees
@@ -101,6 +126,7 @@
         Date = DateTime.Now;
 
         SubmitCommand = new AsyncRelayCommand(SubmitAsync);
+        ChangeEmployeeCommand = new AsyncRelayCommand(ChangeEmployeeAsync);
         // The null second argument supplies no can-execute check, and the one-second TimeSpan is
         // handed to the command helper.
         SearchEmployeeCommand = new AsyncRelayCommand<string?>(
@@ -157,6 +183,24 @@
         }
     }
 
+    private async Task ChangeEmployeeAsync()
+    {
+        // With nothing chosen there is nothing to drop, and clearing the wrapper anyway would only
+        // report the Employee field as required.
+        if (AssignedEmployeeWrapper is null)
+        {
+            return;
+        }
+
+        // A chosen employee and a pending flag would each make the search below return without
+        // querying. The flag goes last, in case a listener raises it when the wrapper changes.
+        AssignedEmployeeWrapper = null;
+        _employeeSelected = false;
+
+        // The search handles its own errors and busy state. A null text just empties the list.
+        await SearchEmployeeAsync(_lastSearchText);
+    }
+
     private async Task SearchEmployeeAsync(string? text)
     {
         IsBusy = true;
@@ -167,6 +211,7 @@
             // check runs before the flag check, a blank query leaves the flag set.
             if ((string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(text.Trim())))
             {
+                _lastSearchText = null;
                 Employees = [];
                 return;
             }
@@ -177,8 +222,12 @@
                 return;
             }
 
+            // Remembered before the check below, so that text ignored because of the chosen
+            // employee is what ChangeEmployeeCommand searches for.
+            _lastSearchText = text;
+
             // Once an employee is chosen (the wrapper and its Data are both set), further typing
-            // does not query again.
+            // does not query again until ChangeEmployeeCommand drops that employee.
             if (AssignedEmployeeWrapper is not null && AssignedEmployeeWrapper.Data is not null)
             {
                 return;
